GameContainer loses track of the listeners added through it. clearGameObject is meant to tear down every dispatcher component, but it finds none, so components and their callbacks stay on the object after the container lets go. Removing one callback tears down the whole component even when other callbacks of that type are still wanted. When a component is removed elsewhere and added again, earlier callbacks are not on it. Clearing should really clean up, removing one callback should leave the others listening, and a replaced component should carry on with the earlier callbacks.

I start from what clearGameObject does today. It asks _eventMap for its key list, walks the keys, fetches a component for each and calls destory on it. That is a sound teardown, but only if something fills the map. The constructor creates it empty, and addEventListener, once it has the dispatcher, registers the callback and sets type and container without storing anything. So the key list is empty, count is 0, the loop body never runs, and the method amounts to setting _go to null.

The consequence is a quiet leak. The container forgets the object, while the dispatcher components stay attached with their callbacks registered. If the game object lives on, those callbacks probably keep firing into code that believes it has let go. Since _go is null by then, the container can no longer be used to remove them either.

The second weakness is in removeEventListener. It unregisters the one callback and then calls destory on the component every time, without asking whether anyone else is listening for that type. I have to infer what destory does inside, but from its name and the way it receives the component it probably destroys it. If so, two callbacks on one type cannot be removed independently. If destory happens to check for remaining listeners itself, skipping the call while others remain does no harm.

The third one concerns the path that adds a component back when it has been removed elsewhere. The existing comment says this keeps listening working, but only the callback passed in that call is registered on the fresh component. Callbacks registered on the lost one are not carried over, because nobody remembers them.

All three have the same cause: the container does not know which callbacks it has handed out. I therefore want one record per event type, holding the component and the callbacks added through this container. Clearing, removing and replacing then all read from the same place, and the map finally does the job that clearGameObject already expects of it.

The smallest alternative is to store the component in the existing HashMap during addEventListener. That would mend clearing alone, and it would still not say how many callbacks are left or what to restore. Another route is to ask the dispatcher whether it has listeners, but I would be relying on a member I have not checked. A generic Dictionary from the type string to a small private record needs nothing beyond the standard library, and it makes both the string concatenation and the cast from the map's lookup unnecessary. The field is private, so its type can change without touching callers.

Take a container on which callbacks a and b are both added for the type "click". Under the present lines, removing a unregisters a and then calls destory on the component, so b goes with it if destory does what its name suggests. Under the new lines the record holds a and b; forgetting a leaves one callback, hasOthers is true, and the method returns after unregistering a. Removing b afterwards empties the record, drops the map entry and calls destory, as happens now for a single listener.

Now take the same container with a and b and call clearGameObject straight away. Today the loop runs zero times and the component stays with both callbacks. With the record, there is one entry, both callbacks are unregistered, destory is called on the component, and then the map is emptied and _go becomes null. I unregister before calling destory because that is the sequence removeEventListener already uses, and because it also detaches the callbacks at once if the destruction itself is deferred.

For the replaced component, I compare the component in hand with the recorded one rather than noting whether AddComponent has just run. The comparison also covers the case where some other code has already put a fresh component there, which a flag set next to AddComponent would miss. On the very first call the recorded component is null and the callback list is empty, so the loop does nothing and the component is simply stored. When a was recorded and b arrives on a replacement, a is registered first and b after it.

Adding the same callback twice needs a decision. I record each callback once: it is taken out of the list before any restoring and put back after registration. That keeps a replacement from receiving it twice in one call, and it means a single removal of an only callback still leads to destory, as it does today. The dispatcher itself still gets every addEventListener call that callers make, so whatever it does with duplicates is unaffected.

The order inside removeEventListener matters too. I forget the callback before looking up the component, because the lookup can come back empty and return early. If the record were changed only after that, a callback removed while its component was missing would come back to life at the next addEventListener for the type. If the callback was never recorded here and the type has no record, forgetting reports no others and the method goes on to destory, which is the present behaviour.

In clearGameObject I copy the records into a list before the loop. destory is code outside this class and the component points back at the container, so it may conceivably call into it, and changing a dictionary while its values are being enumerated throws. The map is emptied after the loop, where it is emptied now. The null check on the component stays, so one that has already been destroyed is logged and skipped. The comparison runs on a variable of type Component, which keeps Unity's own notion of a destroyed object in play.

One thing still has to be checked: whether two containers ever wrap the same game object. They would then share a component, and clearing one container would now call destory on a component the other still uses. removeEventListener already has that reach when the last callback known to a container goes, so this is not a new kind of interaction, but clearing did not do it before. If the other container adds a listener afterwards, its recorded callbacks are put on the replacement.

A test should pin down four things. Removing one of two callbacks leaves the other receiving events, and removing the last one tears the component down. Clearing a container with two event types leaves neither component once destruction has taken effect. Destroying a component by hand and then adding a second callback brings the first one back exactly once. Finally, a callback removed while its component is missing must stay removed when another is added. Because Unity's destruction is normally deferred, the checks on missing components should wait a frame.

@@ -2,12 +2,15 @@
  * Wraps one GameObject and attaches an event-dispatcher component to it for each event type.
  * addEventListener resolves the component class from the type string, adds the component if
  * missing, registers the callback and points the component back at this container.
- * removeEventListener unregisters the callback and calls destory on the component. clearGameObject
- * calls destory on each component in _eventMap, empties the map and drops the object. Exceptions
+ * _eventMap records, per type, the component and the callbacks added here; a component that
+ * replaces a lost one gets the recorded callbacks back. removeEventListener unregisters the
+ * callback and calls destory on the component unless other recorded callbacks remain.
+ * clearGameObject unregisters the recorded callbacks, calls destory on each component in
+ * _eventMap, empties the map and drops the object. Exceptions
  * in add and remove are logged, not rethrown.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace VelteLix
@@ -32,7 +35,7 @@
             {
                 Debug.Log("GameContainer go is null");
             }
-            _eventMap = new HashMap();
+            _eventMap = new Dictionary<string, ListenerRecord>();
 		}
         public GameObject gameObject
         {
@@ -56,7 +59,7 @@
 				//如果其他地方不小心吧addComponent删除了，那么还会添加进去，解决这个问题
                 component= _go.GetComponent(ClassUtil.getClassType(type));
                 // The component is re-added if it was removed elsewhere, so listening keeps
-                // working.
+                // working. The callbacks recorded for the type are registered on it again below.
                 if (component == null)
                 {
                     component = _go.AddComponent(ClassUtil.getClassType(type));
@@ -68,7 +71,20 @@
                 {
                     return;
                 }
+                ListenerRecord record = getRecord(type);
+                // Each callback is recorded once, however often it is added.
+                record.callbacks.Remove(function);
+                // A component other than the recorded one does not know the earlier callbacks.
+                if (record.component != component)
+                {
+                    foreach (Dispatcher.Method recorded in record.callbacks)
+                    {
+                        monoEvenDis.addEventListener(recorded);
+                    }
+                    record.component = component;
+                }
                 monoEvenDis.addEventListener(function);
+                record.callbacks.Add(function);
                 // type and container are set on every call, including when the component already
                 // existed.
                 monoEvenDis.type = type;
@@ -90,6 +106,9 @@
                     Debug.Log("game object is null");
                     return;
                 }
+                // Forgotten even if the component is missing, so that a later add does not
+                // bring the callback back.
+                bool hasOthers = forgetListener(type, function);
                 component = _go.GetComponent(ClassUtil.getClassType(type));
                 if (component == null)
                 {
@@ -102,7 +121,11 @@
                     return;
                 }
                 monoEvenDis.removeEventListener(function);
-                // destory is called on the component right after this one callback is removed.
+                // The component stays as long as other callbacks added here still need it.
+                if (hasOthers)
+                {
+                    return;
+                }
                 monoEvenDis.destory(component);
             }
             catch (Exception err)
@@ -117,13 +140,12 @@
         {
             MonoEventDispatcher monoEvenDis = null;
             Component component;
-            ArrayList keyList = _eventMap.getKeyList();
-            int count = keyList.Count;
+            // A copy, so that a destory that calls back into this container cannot break the loop.
+            List<ListenerRecord> records = new List<ListenerRecord>(_eventMap.Values);
+            int count = records.Count;
             for (int i = 0; i < count; i++)
             {
-                // Each key is turned into a string by concatenating it with an empty string before
-                // the lookup.
-                component = (Component)_eventMap.get(string.Empty + keyList[i]);
+                component = records[i].component;
                 if (component == null)
                 {
                     Debug.Log("component is null");
@@ -135,13 +157,53 @@
                     Debug.Log("script is null");
                     continue;
                 }
+                foreach (Dispatcher.Method recorded in records[i].callbacks)
+                {
+                    monoEvenDis.removeEventListener(recorded);
+                }
                 monoEvenDis.destory(component);
             }
-            _eventMap.clear();
+            _eventMap.Clear();
             _go = null;
         }
 
         private GameObject _go;
-        private HashMap _eventMap;
+        private Dictionary<string, ListenerRecord> _eventMap;
+
+        private ListenerRecord getRecord(string type)
+        {
+            ListenerRecord record;
+            if (!_eventMap.TryGetValue(type, out record))
+            {
+                record = new ListenerRecord();
+                _eventMap.Add(type, record);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Drops the callback from the record of the type. Returns true if others remain in it.
+        /// </summary>
+        private bool forgetListener(string type, Dispatcher.Method function)
+        {
+            ListenerRecord record;
+            if (!_eventMap.TryGetValue(type, out record))
+            {
+                return false;
+            }
+            record.callbacks.Remove(function);
+            if (record.callbacks.Count > 0)
+            {
+                return true;
+            }
+            _eventMap.Remove(type);
+            return false;
+        }
+
+        private class ListenerRecord
+        {
+            public Component component;
+            public List<Dispatcher.Method> callbacks = new List<Dispatcher.Method>();
+        }
     }
 }
